A buy reply can carry a field, or one entry of a field, whose value is JSON null. Today that is handled unevenly. A null owned card is skipped, but owned items are judged by their Key, not their value. A null user_data, store_banner or new_cards_data still counts as supplied, so empty objects can be built and the new_cards ids ignored. A null user_cards, user_items or store_packs can break parsing.

Null should mean the same as absent for all these fields, new_items and store_promos included, and owned items should be kept or skipped by value, as cards are.

The parsing here has two different ideas of what "nothing sent" means. Inside the user_cards and store_packs loops, an entry only counts when IsNotNull() says so. At the field level, almost everything goes by HasField, which answers whether the name is in the reply and says nothing about what is stored under it. A field written as null passes that test and is then parsed as though it held data.

The sharpest inconsistency sits between the two owned collections. Both arrive as objects keyed by id, and both take the id from keys at a running position. The card loop asks item.IsNotNull() before building anything. The item loop asks item3.Key != null, which is a question about the entry's name and not its value. A null item under a perfectly good id therefore has no reason to fail that check, and a ServiceItemData is made from it.

Take user_items with "2001" holding a normal record and "2002" holding null. Under the present lines, provided Key reflects the entry's name as it probably does, Items ends up with two entries, the second being id 2002 built from a null value. Under the new lines Items has one entry, 2001. The same shape in user_cards already gives one card, so the two collections finally agree.

The field-level half matters because of what callers read into null. StoreManager hands StoreBanner and PromoItems straight to UpdateStore, and it deliberately turns an empty StorePacks into null in one of its calls, so null there most likely means "leave what you have". StoreController treats a NewItems that is not null as a sign that items were gained. An object made out of a JSON null sends the wrong signal in each of those places, while leaving the property null sends the right one.

The second example is new cards. Suppose the reply has new_cards_data set to null and new_cards set to [5]. Today the HasField test succeeds, NewCards is whatever ToJSONList makes of a null, and the else branch that reads the ids never runs, so card 5 is lost. With the new condition the null does not count, the else branch runs, and card 5 becomes a new card as the comment there promises. That comment says full records are used when present, and a null is not a record, so I adjust it to say so.

Then there are the three fields that are looped over directly. For user_cards the present guard is field != null, which catches a missing field but not a field object that represents JSON null. Its list is then probably null, and the foreach would throw, taking the whole reply with it. user_items and store_packs have the same exposure behind HasField. All three should simply produce empty lists, as they do when the field is missing.

I want one definition of "supplied", so I add a small private check, HasValue, that combines HasField with IsNotNull() on the field. Asking HasField first means GetField is only dereferenced when the name exists, so I do not have to rely on how IsNotNull() treats a missing object. Both calls are already used in this constructor, so the meaning of null stays the one the card loop has always applied, only lifted to the level of the field.

For the keyed collections I could just swap the item condition for IsNotNull() and leave two loops. That would fix today's symptom, but the two loops are how the conditions drifted apart in the first place, and they also share one num counter that has to be reset between them. A single private method, ReadKeyedEntries, holds the pairing of key and value and the skip rule, and each collection supplies only how its record is created. The counter becomes local to that method, so nothing can leak from cards into items.

The position must still advance for skipped entries, because keys and list run in parallel. With "1001" null and "1002" real, the index is 1 by the time the second entry is reached, and the id read is 1002. If the index moved only for kept entries, the second card would be filed under 1001. I move the worked example that explains this to the shared method, since the rule now serves both collections.

Judging items by value has a reverse side that I accept on purpose. An entry whose Key happens to be null but whose value is real was dropped before and is now kept, with its id read from keys like any other. Since the id never came from Key, I see no reason for Key to decide. Whether the JSON class ever leaves Key unset on a named entry still has to be checked, but in that case dropping an owned item was wrong anyway.

Some things I leave alone. An empty new_cards_data array is still a supplied value, so it does not fall through to new_cards; only null does. An empty new_items array likewise still goes to ToJSONList as now. I also keep NewItems, PromoItems and StoreBanner as null when nothing arrives instead of turning them into empty objects, because StoreController's check on NewItems depends on that difference. A field of an altogether wrong type, say a number under store_packs, is a malformed reply and not covered here.

The comment about which properties stay null needs to follow, since it currently speaks only of absent fields. After the change an explicit null has the same result, so it says both. The public properties and both constructors keep their signatures, which matters because BuyPackResponse, BuyStorePromoItemResponse and CraftItemResponse derive from this class; the two new methods are private and static, so they add nothing to what those classes inherit.

Tests should pin both levels. For entries: a null in the middle of user_items is skipped and the item after it keeps its own id, with the same case for user_cards. For fields: user_cards, user_items and store_packs set to null give empty lists without throwing; user_data, new_items, store_promos and store_banner set to null leave their properties null; and a null new_cards_data beside new_cards [5] yields one new card with id 5. One ordinary reply with every field filled in should sit next to these, to show that real data is read as before.

@@ -49,28 +49,17 @@
   }
 
   public BuyResponse(JSONObject json) : base(json) {
-    if (json.HasField("user_data")) {
+    if (HasValue(json, "user_data")) {
       UserData = new ServiceUserData(json.GetField("user_data"));
     }
 
-    Cards = new List<ServiceCardData>();
-    // num tracks the position in field.keys and advances for every entry, skipped nulls included.
-    // With keys "1001" and "1002" and a null second value, only card 1001 is added and num ends at
-    // 2.
-    int num = 0;
-    JSONObject field = json.GetField("user_cards");
-    if (field != null) {
-      foreach (JSONObject item in field.list) {
-        if (item.IsNotNull()) {
-          Cards.Add(new ServiceCardData(System.Convert.ToInt32(field.keys[num]), item));
-        }
-        num++;
-      }
-    }
+    Cards = ReadKeyedEntries<ServiceCardData>(json, "user_cards",
+      (id, entry) => new ServiceCardData(id, entry));
     NewCards = new List<ServiceCardData>();
-    // Full card records are used when present. Otherwise each id in new_cards becomes one new card
-    // of quantity 1, so [5, 5] yields two separate entries rather than one entry of quantity 2.
-    if (json.HasField("new_cards_data")) {
+    // Full card records are used when present and not null. Otherwise each id in new_cards becomes
+    // one new card of quantity 1, so [5, 5] yields two separate entries rather than one entry of
+    // quantity 2.
+    if (HasValue(json, "new_cards_data")) {
       NewCards = json.ToJSONList<ServiceCardData>("new_cards_data");
     }
     else {
@@ -90,37 +79,27 @@
     inventoryFull = JSONUtils.ToJSONInt(json, "too_many_cards") == 1;
     hideBuyAgain = JSONUtils.ToJSONInt (json, "hide_buy_again") == 1;
 
-    Items = new List<ServiceItemData>();
-    if (json.HasField("user_items")) {
-      // The card counter is reused and reset, so item ids line up with the user_items keys in the
-      // same way.
-      num = 0;
-      JSONObject field3 = json.GetField("user_items");
-      foreach (JSONObject item3 in field3.list) {
-        if (item3.Key != null) {
-          Items.Add(new ServiceItemData(System.Convert.ToInt32(field3.keys[num]), item3));
-        }
-        num++;
-      }
-    }
+    Items = ReadKeyedEntries<ServiceItemData>(json, "user_items",
+      (id, entry) => new ServiceItemData(id, entry));
     // Unlike Cards, Items and StorePacks, the NewItems and PromoItems lists and StoreBanner stay
-    // null when their fields are absent.
-    if (json.HasField("new_items")) {
+    // null when their fields are absent or hold JSON null. Callers take a non-null value to mean
+    // that the reply supplied one.
+    if (HasValue(json, "new_items")) {
       NewItems = json.ToJSONList<ServiceItemData>("new_items");
     }
 
     StorePacks = new List<ServiceStorePackData>();
-    if (json.HasField("store_packs")) {
+    if (HasValue(json, "store_packs")) {
       foreach (JSONObject item4 in json.GetField("store_packs").list) {
         if (item4.IsNotNull()) {
           StorePacks.Add(new ServiceStorePackData(item4));
         }
       }
     }
-    if (json.HasField("store_promos")) {
+    if (HasValue(json, "store_promos")) {
       PromoItems = json.ToJSONList<ServicePromoItemData>("store_promos");
     }
-    if (json.HasField("store_banner")) {
+    if (HasValue(json, "store_banner")) {
       StoreBanner = new ServiceStoreBannerData(json.GetField("store_banner"));
     }
 
@@ -138,6 +117,39 @@
 		WBShieldCost = JSONUtils.ToJSONInt (json, "wb_shield_cost");
   }
 
+  /// <summary>
+  /// Tells whether the reply supplies a value under the given name. A field that is present but
+  /// holds JSON null counts the same as a field that was left out.
+  /// </summary>
+  private static bool HasValue(JSONObject json, string name) {
+    return json.HasField(name) && json.GetField(name).IsNotNull();
+  }
+
+  /// <summary>
+  /// Reads a field that is an object keyed by id, making one record for each entry whose value is
+  /// not null. The result is an empty list when the field is absent or null.
+  /// </summary>
+  private static List<T> ReadKeyedEntries<T>(JSONObject json, string name,
+      System.Func<int, JSONObject, T> create) {
+    List<T> entries = new List<T>();
+    if (!HasValue(json, name)) {
+      return entries;
+    }
+
+    JSONObject field = json.GetField(name);
+    // index tracks the position in field.keys and advances for every entry, skipped nulls
+    // included. With keys "1001" and "1002" and a null first value, only 1002 is added, and it
+    // still gets its own id.
+    int index = 0;
+    foreach (JSONObject entry in field.list) {
+      if (entry.IsNotNull()) {
+        entries.Add(create(System.Convert.ToInt32(field.keys[index]), entry));
+      }
+      index++;
+    }
+    return entries;
+  }
+
   public override string ToString() {
     // Cards is formatted with List's own ToString, which shows the list's type name, not the
     // cards.
